The consumption-item inventory throws away all of its item objects and makes new ones each time it is read while the user data is marked as changed. An item that a caller just got from adding or reading is then no longer the one in the inventory, and adding to an existing stack while looping over the items can break the loop. Removing an item can also leave the entry count too high. Items should stay the same objects as long as their data entry exists, the list should be disturbed only when its contents really differ, and the entry count should always match the current data.

The trouble starts in UpdateList. It clears the items list and then wraps every DAO entry in a fresh InventoryItemConsumptionItem, whether or not anything about the set of entries is different. The Items getter calls it whenever userData.IsChanged is true, and nothing in the getter or in UpdateList resets that flag. So it probably stays true over many reads, until something in the DAO clears it, and each of those reads produces a whole new set of wrappers for the same entries.

AddEntry shows the first consequence. It inserts a DAO entry, wraps it, puts the wrapper in items and returns it. Inserting probably raises the flag, so the next read of Items discards that wrapper and puts another object over the same entry in its place. Whoever keeps the returned item, say as the selected stack, holds something that a reference search in the list no longer finds.

RemoveEntry trips over the same thing within one call. It reads Items once to find the item and a second time to remove it. Take entries with IDs 7 and 9 and the flag set, and call RemoveEntry(7). The first read builds wrappers for 7 and 9 and Find picks the one for 7. The second read builds two new wrappers, and Remove looks for the old one, which is gone unless the wrapper type defines its own equality. The DAO then drops entry 7, but items still holds two wrappers. ItemEntryCount reads the raw list and does not look at the flag, so it answers 2 where one entry remains, until some read of Items puts it right.

Loops suffer too. The getter hands out the live list, so a foreach over Items whose body calls AddEntry for an element that is already stacked reads Items again. With the flag set, that clears and refills the list under the enumerator, and the next step of the loop throws InvalidOperationException although no stack has come or gone. With the new lines the same loop runs through, because the second read finds the same wrappers in the same order and leaves the list alone.

The remedy I settle on is to remember which wrapper belongs to which DAO entry, in a private dictionary called wrappers. UpdateList walks the DAO as before, but asks the dictionary first and constructs a wrapper only for an entry it does not know. It collects the outcome in a new list and a new dictionary, so entries that have left the DAO drop out by themselves. Only if the collected list differs from items in length, order or identity does it clear and refill items. The list object itself stays the same one, as it does today, and its order remains the order in which the DAO yields its entries.

Two simpler ways suggest themselves. Updating only once per change would need a way to acknowledge or reset IsChanged, and that flag probably serves saving as well, so I do not want to touch it from here. Matching wrappers by instance ID instead of by entry looks natural, since RemoveEntry already selects by ID, but a freshly created entry may not have its final ID yet, and an entry object that is replaced under the same ID would leave the old wrapper writing to dead data. Keying on the entry object avoids both: a replaced entry is simply unknown and gets a new wrapper, which is what happens today.

I also consider a second list of entries kept in parallel with items. That breaks as soon as a caller sorts the list it gets from Items, because positions would then pair wrappers with the wrong entries. With the dictionary a sorted list merely compares as different and is refilled in DAO order at the next update, just as the present rebuild does.

Building the result aside has another benefit. If a wrapper constructor throws halfway, the present code has already emptied items and leaves a partial list. The new code assigns wrappers and touches items only after the walk has finished, so the previous state survives. The cost is a temporary list and dictionary per read while the flag is set, which is modest beside constructing every wrapper again.

The other members need small adjustments. AddEntry has to register its wrapper under the new entry, otherwise the next update would make a second one and the returned object would go stale after all. RemoveEntry should remove from items directly, so that the object it found is removed from the very list it was found in. Its dictionary record may linger until the next update, which is harmless because nothing but UpdateList consults it. ItemEntryCount should go through Items, so for the example above it answers 1 straight after the removal, and it also follows entries that reach the DAO from elsewhere. That is a visible difference, but only where the old number was out of date.

Two assumptions still have to be checked. The wrapper must read its count from the entry and not copy it at construction, since it now lives longer; the zero-count entry that is wrapped and then increased in AddEntry suggests that it does. And the entry type should keep default reference equality, because two entries that compare equal by value would share one wrapper. The program registers this inventory once with its parameterless constructor under the consumption item type, and construction still fills an empty list through UpdateList, so that line is unaffected.

Tests should pin down identity first: the item returned by AddEntry is the same object in Items afterwards with the flag set, and two successive reads give the same wrappers. Then come removal with the flag set, giving an entry count one lower at once and null with no loss for an unknown ID; a loop over Items that tops up existing stacks without an exception; and an entry inserted straight into the DAO that appears in both Items and ItemEntryCount while the older wrappers stay in place.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's consumption-item stacks as a list of InventoryItemConsumptionItem wrappers
  * over the entries of the user consumption DAO. The list is built from the DAO at construction.
- * The Items getter rebuilds it whenever the DAO reports IsChanged, so reads through Items see
- * current data. AddEntry and RemoveEntry change the wrapper list and the DAO in the same call,
- * which keeps the two matched.
+ * The Items getter brings it up to date whenever the DAO reports IsChanged, so reads through
+ * Items see current data. An entry keeps its wrapper for as long as it stays in the DAO, so an
+ * item handed out earlier remains the one in the list, and the list is only touched when entries
+ * have come, gone or changed places. AddEntry and RemoveEntry change the wrapper list and the DAO
+ * in the same call, which keeps the two matched.
  */
 namespace Landetix.Model.Inventory
 {
@@ -15,6 +17,10 @@
     {
         private UserConsumptionItemInventoryData userData;
         private List<IInventoryItem> items = new List<IInventoryItem>();
+        // The wrapper made for each DAO entry. Keyed by the entry itself and not by list position,
+        // because callers get the live list and may reorder it.
+        private Dictionary<UserConsumptionItemInventoryDataEntry, IInventoryItem> wrappers =
+            new Dictionary<UserConsumptionItemInventoryDataEntry, IInventoryItem>();
 
         public ConsumptionItemInventory()
         {
@@ -40,6 +46,8 @@
                 this.userData.InsertEntry(dao);
                 item = new InventoryItemConsumptionItem(dao);
                 this.items.Add(item);
+                // Registered so that the next update keeps this wrapper instead of making another.
+                this.wrappers[dao] = item;
             }
             item.Increase(count);
             return new List<IInventoryItem> { item };
@@ -50,9 +58,10 @@
             IInventoryItem item = this.Items.Find(n => n.InstanceID == instanceID);
             if (item != null)
             {
-                // Removes the item from the wrapper list, then removes every DAO entry with that
-                // ID. An unknown ID changes nothing and returns null.
-                this.Items.Remove(item);
+                // Removes the item from the wrapper list it was just found in, then removes every
+                // DAO entry with that ID. The next update drops the entry from wrappers. An unknown
+                // ID changes nothing and returns null.
+                this.items.Remove(item);
                 this.userData.RemoveMatchedEntries<UserConsumptionItemInventoryDataEntry>(n => n.ID == instanceID);
             }
             return item;
@@ -60,17 +69,52 @@
 
         private void UpdateList()
         {
-            // Rebuilds the wrapper list; ItemCount sums the stacks itself on each read.
-            this.items.Clear();
+            // Brings the wrapper list in line with the DAO, in DAO order. Known entries keep their
+            // wrapper, new ones get one, and entries that are gone drop out. The result is built
+            // aside, so a failure on the way leaves the present list as it is. ItemCount sums the
+            // stacks itself on each read.
+            Dictionary<UserConsumptionItemInventoryDataEntry, IInventoryItem> currentWrappers =
+                new Dictionary<UserConsumptionItemInventoryDataEntry, IInventoryItem>();
+            List<IInventoryItem> currentItems = new List<IInventoryItem>();
             this.userData.ForEachEntry<UserConsumptionItemInventoryDataEntry>(delegate (UserConsumptionItemInventoryDataEntry e) {
-                this.items.Add(new InventoryItemConsumptionItem(e));
+                IInventoryItem item;
+                if (!this.wrappers.TryGetValue(e, out item))
+                {
+                    item = new InventoryItemConsumptionItem(e);
+                }
+                currentWrappers[e] = item;
+                currentItems.Add(item);
             });
+            this.wrappers = currentWrappers;
+            if (!this.MatchesList(currentItems))
+            {
+                this.items.Clear();
+                this.items.AddRange(currentItems);
+            }
+        }
+
+        private bool MatchesList(List<IInventoryItem> currentItems)
+        {
+            // True if the wrapper list already holds exactly these wrappers in this order.
+            if (this.items.Count != currentItems.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < currentItems.Count; i++)
+            {
+                if (!object.ReferenceEquals(this.items[i], currentItems[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public List<IInventoryItem> Items
         {
             get
             {
+                // Safe to read while looping over the list, as long as no entry comes or goes.
                 if (this.userData.IsChanged)
                 {
                     this.UpdateList();
@@ -83,8 +127,8 @@
         {
             get
             {
-                // Counts the list as it was last built; unlike Items, it does not check IsChanged.
-                return (uint) this.items.Count;
+                // Counts through Items, so the number always matches the current DAO entries.
+                return (uint) this.Items.Count;
             }
         }
 
